Stacked pyramid columns get unusable start and end ratios when the axis crossing is not comfortably below the column total. If the crossing equals the total, the calculation divides by zero and yields infinity or NaN. If part of the column lies short of the crossing, ratios come out far above 1 or below 0, although 1 is meant to be the full width at the base and 0 the tip. Every non-zero segment of a stacked pyramid should get finite ratios from 0 to 1 for ordinary finite data. Segments already in that range, zero values and other shapes must keep their present results.

The stacked pyramid works out how wide each segment is at its two ends. It takes an extent, which is upper for a positive value and lower for a negative one, and measures levels against the distance from that extent to baseValue, the axis crossing. A level at the crossing gives 1, the full width, and a level at the extent gives 0, the tip. That is a sound formula as long as the segment lies between the crossing and the extent.

Nothing in the present lines makes sure that it does. The only guard is extent == 0d, which forces both ratios to 1. That is the right guard for a column standing on 0, but here the divisor is extent - baseValue, so the dangerous case is an extent equal to the base, and that one goes straight into the division.

Take a column of 6 and 4 with the crossing at 10. The extent is 10 and the divisor is 0. For the first series offset is 6 - 10 = -4, so startRatio is (10 - 6) / 0, which is positive infinity, and endRatio is (10 - (6 + 4)) / 0, which is NaN. The second segment has stackValue 10 and gets the same pair the other way round. These are doubles, so nothing throws at this point, and the bad numbers simply travel on towards the drawing helper.

The second weakness needs no division by zero. Take three series of 4 each, so the extent is 12, with the crossing again at 10. The divisor is 2. The first segment gives (12 - 4) / 2 = 4 and (12 - 10) / 2 = 1. The second, with stackValue 8, gives 2 and 4. The third, with stackValue 12, gives 0 and 2. A ratio of 4 describes a cross-section four times as wide as the base of the pyramid, which has no meaning for this shape.

The third variant is a column that stops short of the crossing. With values 5 and 3 and the crossing at 10, the extent is 8 and the divisor is -2. The first segment gets a start of (8 - 5) / -2 = -1.5 and an end of 1, and the second gets an end of -1.5. A negative width is no better than one that is too large.

All three have the same cause: a level is turned into a ratio without asking whether it lies on the stretch between base and tip. So I want that question answered in one place, in a small function that takes a level, the extent and the span and returns a ratio held to 0 and 1. Both ends of a segment are then just two levels, stackValue and stackValue - offset, and they cannot be treated differently by accident.

The zero span has to be caught before that, because limiting does not help there: NaN fails every comparison and would pass through. I give both ends 1 in that case. It is what the existing code already does when the extent is 0, and the situation is alike, since the column has no height measured from its base. Picking 0 would shrink the segment to a point, and returning defaultRatio would mix this up with the zero-value rule, which exists for a different reason.

With that in place the three examples settle down. The 6 and 4 column with the crossing at 10 gives 1 and 1 for both segments. In the 4, 4, 4 column the first two segments lie wholly short of the crossing and give 1 and 1, while the third gives 0 and 1, which is right because it is the only one that reaches past 10 towards the tip at 12. In the 5 and 3 column the first segment gives 0 and 1 and the second gives 0 and 0.

Ordinary columns must not move. With values 4 and 6 and a crossing at 2 the divisor is 8. The first segment gives (10 - 4) / 8 = 0.75 and (10 - 2) / 8 = 1, and the second gives 0 and 0.75. The arithmetic is the same subtraction and division as before, so these come out the same, and the limit never bites. A negative column behaves alike: lower -10, base 2 and a first value of -4 give 0.5 and 1 before and after.

I considered pushing the base value into ComputeSpanRatios and having every stacked shape share the limits. It is tempting, since the two formulas differ only by the base. But that function also serves percent-stacked points, and whether value, stackValue and the range are always in the same unit there would still have to be checked. If they are not, limiting the result would quietly change charts that nobody means to touch. So ComputeSpanRatios keeps its arithmetic, and only its summary needs a word, because it claims to be the same formula as the stacked pyramid and should now say that its results are not limited.

The pyramid calculation itself moves out of DrawBranch into its own function beside ComputeSpanRatios. The branch is already nested deeply, and two more guards inside it would make it harder to follow. It also turns the calculation into plain numbers in and numbers out, so the cases above can be checked without a model or a drawing context. The local named value then has no purpose in DrawBranch, since point.GetValue() can be passed directly, so I drop it.

The rule that only the first entry in the builder's list has its offset reduced by the base stays, and it is still an identity test on the series object. I name the outcome startsAtBase next to where firstSeries is read, because the new function only needs the yes or no and not the series. The zero-value rule stays too: both ends take defaultRatio as it is, without any limit, and the ref parameter is still only read here.

One caller of DrawBranch passes double.NaN as the stack value. That is probably for series that do not stack, so it should not reach this calculation. If it ever did, the ratios would be NaN as they are today, because I would rather not invent a width for a stack position that nobody supplied. I also leave a near-zero span alone: when rounding makes extent and base differ by a hair, the quotients are huge, but the limits bring them back to 0 or 1, so a tolerance would add a magic number for nothing.

A test should pin the three columns above with both ratios for every segment, plus the 4 and 6 column with the crossing at 2 to show that normal output is untouched. A zero value should return defaultRatio twice, and an extent of 0 should still return 1 twice. One negative column with a crossing above zero is worth adding, since there the divisor is negative while the ratios are perfectly valid, and a careless guard on the sign of the span would break it.

@@ -2,7 +2,8 @@
  * Computes a start and end ratio for one 3D data point from its series' branch kind and stacking
  * mode, then passes them to either the flat-faced or the ring-faced drawing helper. DrawBranch
  * chooses the formula for each case; ComputeSpanRatios holds the formula shared by the stacked and
- * percent-stacked cases, and the stacked pyramid uses its own variant with an axis base value.
+ * percent-stacked cases, and the stacked pyramid uses its own variant, ComputeBaseSpanRatios, which
+ * measures from an axis base value and holds its results to the range 0 to 1.
  * GetBranchCorners is separate from the ratio code and uses only the plot area and the model's X
  * and Y rotation to place one of four rotated base corners.
  */
@@ -21,7 +22,6 @@
 		double endRatio = 1d;
 		double upper;
 		double lower;
-		double value;
 		switch (series.GetBranchKind())
 		{
 			case BranchKind.Box:
@@ -33,6 +33,9 @@
 					ChartBuilder builder = model.GetBuilder();
 					ArrayList seriesList = builder.GetSeriesList();
 					ChartSeries3 firstSeries = (ChartSeries3)seriesList[0];
+					// Only the series that is the same object as the first entry in the builder's
+					// list has its lower end measured from the base.
+					bool startsAtBase = ReferenceEquals(series, firstSeries);
 					// A classification of 1 takes the primary axis crossing and 2 takes the
 					// secondary; any other result keeps a base of 0.
 					int axisGroup = ChartLayoutHelper2.ClassifySeries(seriesList);
@@ -46,30 +49,8 @@
 						baseValue = model.GetAxisCrossing().GetSecondary();
 					}
 					GetValueRange(series.GetPoints(), point.GetIndex(), out upper, out lower);
-					value = point.GetValue();
-					// A zero value uses defaultRatio for both ends, and that ref parameter is only
-					// read here, never written.
-					if (value == 0d)
-					{
-						startRatio = defaultRatio;
-						endRatio = defaultRatio;
-					}
-					else
-					{
-						double extent = value > 0d ? upper : lower;
-						double offset = value;
-						// The offset is reduced by the base only when this series is the same
-						// object as the first entry in the builder's list.
-						if (ReferenceEquals(series, firstSeries))
-						{
-							offset -= baseValue;
-						}
-						// Example: extent 10, base 2, stackValue 6, value 4 on the first series
-						// gives offset 2, start (10-6)/8 = 0.5 and end (10-4)/8 = 0.75. An extent
-						// of 0 forces both ratios to 1.
-						startRatio = extent == 0d ? 1d : (extent - stackValue) / (extent - baseValue);
-						endRatio = extent == 0d ? 1d : (extent - (stackValue - offset)) / (extent - baseValue);
-					}
+					// The ref parameter defaultRatio is only read here, never written.
+					ComputeBaseSpanRatios(upper, lower, point.GetValue(), stackValue, baseValue, startsAtBase, defaultRatio, out startRatio, out endRatio);
 				}
 				else if (series.IsPercentStacked())
 				{
@@ -144,7 +125,39 @@
 	}
 
 	/// <summary>
-	/// Same formula as the stacked pyramid but with no base value. Example: upper 10, value 4,
+	/// Ratios for one segment of a stacked pyramid whose column stands on baseValue, the axis
+	/// crossing. Example: upper 10, base 2, value 6 and stackValue 10 give start (10-10)/8 = 0 and
+	/// end (10-4)/8 = 0.75. A negative value measures against lower instead.
+	/// </summary>
+	private static void ComputeBaseSpanRatios(double upper, double lower, double value, double stackValue, double baseValue, bool startsAtBase, double defaultRatio, out double startRatio, out double endRatio)
+	{
+		// A zero value uses defaultRatio for both ends.
+		if (value == 0d)
+		{
+			startRatio = defaultRatio;
+			endRatio = defaultRatio;
+			return;
+		}
+		double extent = value > 0d ? upper : lower;
+		double span = extent - baseValue;
+		// A column that ends exactly on the base has no height to taper over, so it keeps the full
+		// width, just as an extent of 0 does.
+		if (extent == 0d || span == 0d)
+		{
+			startRatio = 1d;
+			endRatio = 1d;
+			return;
+		}
+		// Example: base 2 and a first value of 4 give offset 2, so with stackValue 4 the lower end
+		// is at level 2, which is the base itself.
+		double offset = startsAtBase ? value - baseValue : value;
+		startRatio = GetRatioAtLevel(stackValue, extent, span);
+		endRatio = GetRatioAtLevel(stackValue - offset, extent, span);
+	}
+
+	/// <summary>
+	/// Same formula as the stacked pyramid but with no base value, and the results are not held to
+	/// the range 0 to 1. Example: upper 10, value 4,
 	/// stackValue 6 gives start (10-6)/10 = 0.4 and end (10-2)/10 = 0.8. A negative value measures
 	/// against lower instead, and an extent of 0 gives 1 for both.
 	/// </summary>
@@ -159,6 +172,26 @@
 		double extent = value > 0d ? upper : lower;
 		startRatio = extent == 0d ? 1d : (extent - stackValue) / extent;
 		endRatio = extent == 0d ? 1d : (extent - (stackValue - value)) / extent;
+	}
+
+	/// <summary>
+	/// Width ratio of a pyramid at one level: 1 at the base and 0 at the extent, where span is the
+	/// extent minus the base and must not be 0. A level short of the base gives 1 and a level
+	/// beyond the tip gives 0. Example: extent 12 and span 2 put the base at 10, so level 8 would
+	/// be (12-8)/2 = 2 and is returned as 1.
+	/// </summary>
+	private static double GetRatioAtLevel(double level, double extent, double span)
+	{
+		double ratio = (extent - level) / span;
+		if (ratio < 0d)
+		{
+			return 0d;
+		}
+		if (ratio > 1d)
+		{
+			return 1d;
+		}
+		return ratio;
 	}
 
 	internal static PointF GetBranchCorners(ChartModel2 model, float centerY, float width, float depth, int index)
